Rotating a texture loses part of the picture. The result always has the source's size, so corners are cut off, and a quarter turn of a wide image drops its left and right ends. Even a half turn leaves a transparent row and column on images with even sides, and slanted edges come out jagged.

Rotation should keep the whole picture. The returned texture should take whatever size the rotated picture needs, turns by multiples of 90° should carry every pixel over exactly, and other angles should look smooth. Direction of rotation and transparent surroundings stay as they are.

RotateTexture allocates its result with the width and height of the source, whatever the angle is. RotateSquare then fills a buffer of that same size by walking over the destination pixels and looking up a source pixel for each. Anything that the rotation carries beyond the source's rectangle has no destination pixel to land in, so it disappears. That is the main fault, and no change to the lookup alone can repair it, because the canvas itself is too small.

A 96 × 64 picture turned by 90° shows the extent. The centre is (48, 32), so destination (i, j) reads source column j + 16 and source row 80 − i, leaving rounding aside. With j running from 0 to 63, only source columns 16 to 79 are ever read. A third of the picture is gone, and the destination columns outside 17 to 80 are transparent. The result ought to be 64 × 96 with every pixel present.

There is a second, quieter fault in the centre. It is taken as w / 2 and h / 2 in whole numbers, but the middle of four pixels numbered 0 to 3 is 1.5, not 2. For a 4 × 2 texture turned by 180°, the lookup works out to x = 4 − i and y = 2 − j. Column 0 asks for source column 4 and row 0 asks for source row 2, and both lie outside. Five of the eight result pixels end up transparent, although a half turn fits the canvas perfectly.

The third fault is the cast to int. It truncates towards zero, so a source position of −0.9 becomes 0 and counts as inside, while 3.9 becomes 3. Edges are therefore uneven between the low and high sides, and every slanted line turns into a staircase. Since the sine and cosine of a right angle or half turn are not exactly 0 or 1 in floating point, a position meant to be a whole number can also fall just below it and slip to the neighbouring pixel.

I considered leaving the size alone and scaling the picture down to fit. That would keep the corners, but it would blur even a plain quarter turn and shrink the content in a way nobody asks for when rotating. Letting the canvas grow is the more faithful choice, and the present code already treats uncovered pixels as transparent, so larger surroundings need no new convention.

I split the work into two cases. Multiples of 90° are pure rearrangements of pixels, so RotateQuarterTurns computes a target index in integers and copies each source pixel once. There is no sine, no rounding and no blending, and four quarter turns in a row give back the starting picture. For the 4 × 2 half turn, source (x, y) goes to column 3 − x and row 1 − y, which fills all eight places. For the 96 × 64 quarter turn, source (x, y) goes to column 63 − y and row x of a 64 × 96 texture.

The angle is first reduced to a single turn, so −90 and 270 take the same route, and so do 450 and 90. Callers may arrive at an angle by arithmetic, so an exact comparison with 90 would be brittle: 89.99999 would fall into the blending case and gain a needless extra row or column. I accept a deviation below 0.001°, which even at the far edge of a picture several thousand pixels wide moves things by a small fraction of a pixel. A value just under 360 rounds to four quarter turns, and the remainder by four brings that back to none.

For all other angles the bounding box is the standard one: width times the absolute cosine plus height times the absolute sine, and the two swapped for the other side, each rounded up. A 96 × 64 picture at 30° comes out as 116 × 104, and at 45° as 114 × 114. A very flat picture turned steeply may become narrower than before while it becomes taller, which is right, since the size follows the rotated outline.

RotateFreely keeps the inverse mapping with the same signs, so the direction of rotation does not change. Texture rows run from bottom to top, which makes a positive angle counter-clockwise on screen, and the integer case follows the same sense. What differs is that the source and the destination now each have their own centre, at (n − 1) / 2 in floating point, because the two rectangles no longer share a size.

Each position is then blended from the four source pixels around it. Neighbours outside the picture contribute nothing, so an opaque edge fades: a position a quarter of a pixel beyond the left edge, level with a row, gets 0.75 of the edge pixel's alpha, about 191. Colours have to be weighted by alpha as well as by distance. Otherwise the black stored in transparent pixels would bleed into the edges as a dark fringe. Dividing by the summed alpha gives the true colour back, and a sum of zero yields the same fully transparent pixel that is used today.

Blending has a small price. A very slight tilt, just above the tolerance, can enlarge the canvas by one pixel and shift the centre by half a pixel, which softens the picture a little. I accept that, because forcing the parity of the canvas to match would complicate the size rule for little gain. The larger buffer costs memory too: a square picture at 45° has about twice as many pixels, and a very large source could come near the graphics device's texture limit.

The visible consequence for callers is that the returned texture no longer has to match the source's dimensions. Code that draws the result into a rectangle taken from the source would stretch it, so callers of RotateTexture still have to be checked for that assumption. The signature stays as it is, and a zero angle, or any full turn, still gives a copy of the same size with the same pixels.

One other member is affected by the changing size. IsErrorTexture recognises a texture purely by being 8 × 8, and an 8 × 8 texture turned by, say, 45° becomes 12 × 12, while a slightly smaller picture could grow to exactly 8 × 8. Changing that rule is a separate matter, but its summary should tell readers to test before rotating. The overview at the top of the file also deserves a line on how rotation now behaves.

Tests should use small textures with a distinct colour in every pixel. A 4 × 2 source at 90° should give 2 × 4 with all eight colours in their expected places, at 180° it should stay 4 × 2 with none transparent, and −90 should equal 270. For free angles I would pin the size, such as 116 × 104 for 96 × 64 at 30°, the transparent corners, and a uniformly coloured opaque picture whose half-transparent edge pixels keep that colour rather than darkening.

@@ -5,6 +5,8 @@
  * and handed to a callback. File loaders fall back to the theme's warning icon when the path does
  * not exist. Byte loaders either decode PNG/JPEG data or copy raw RGB24 pixels of a known size.
  * Saving always writes PNG-encoded bytes.
+ * Rotation sizes the new texture so that the whole picture fits: multiples of 90° move pixels
+ * without changing them, other angles blend neighbouring pixels.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Any texture of exactly 8 × 8 pixels counts, whatever its content.
+        /// RotateTexture can change the size, so test a texture before it is rotated, not after.
         /// </summary>
         public static bool IsErrorTexture(this Texture2D tex) => tex.width == 8 && tex.height == 8;
 
@@ -217,62 +220,181 @@
             return false;
         }
 
+        /// <summary>
+        /// Angles closer than this many degrees to a multiple of 90° are treated as that multiple.
+        /// </summary>
+        private const double QuarterTurnTolerance = 0.001;
+
+        /// <summary>
+        /// Rotates the picture counter-clockwise and returns it as a new texture. The new texture
+        /// has the size that the rotated picture needs, which can differ from the source's size;
+        /// whatever the picture does not cover is transparent.
+        /// </summary>
+        /// <param name="originTexture"></param>
+        /// <param name="angle">Angle in degrees; negative values turn clockwise.</param>
         public static Texture2D RotateTexture(this Texture2D originTexture, double angle)
         {
-            Texture2D newTexture = new Texture2D(originTexture.width, originTexture.height);
-            Color32[] resultPixels = newTexture.GetPixels32();
+            // Reduce the angle to a single turn, so that -90 and 270 are the same case.
+            double turn = angle % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            int quarterTurns = (int)Math.Round(turn / 90);
+            bool isQuarterTurn = Math.Abs(turn - quarterTurns * 90) < QuarterTurnTolerance;
             Color32[] originPixels = originTexture.GetPixels32();
             int width = originTexture.width;
             int height = originTexture.height;
-            int offset_x = 0; // Changing start point of original image
-            int offset_y = 0; // Changing start point of original image
-            // Degrees are converted to radians for RotateSquare. The result has the source's size,
-            // so the centring offsets in the index below are zero and each rotated pixel lands at
-            // j + i × width.
-            var rotatedOrigin = RotateSquare(originPixels, (2 * Math.PI * angle) / 360, originTexture);
-            for (var i = 0; i < height; i++)
-            {
-                for (var j = 0; j < width; j++)
-                {
-                    resultPixels[(newTexture.width / 2) - (width / 2) + offset_x + j + ((newTexture.width * ((newTexture.height / 2) - (height / 2) + offset_y + i))) + 0] = rotatedOrigin[j + (i * width)];
-                }
-            }
+            int newWidth;
+            int newHeight;
+            Color32[] resultPixels;
+            if (isQuarterTurn)
+            {
+                // An odd number of quarter turns swaps the sides. A turn just below 360° rounds to
+                // four quarter turns, which is the same as none.
+                bool swapsSides = quarterTurns % 2 != 0;
+                newWidth = swapsSides ? height : width;
+                newHeight = swapsSides ? width : height;
+                resultPixels = RotateQuarterTurns(originPixels, width, height, quarterTurns % 4);
+            }
+            else
+            {
+                // Degrees are converted to radians for the trigonometric functions.
+                double phi = (2 * Math.PI * turn) / 360;
+                GetRotatedSize(width, height, phi, out newWidth, out newHeight);
+                resultPixels = RotateFreely(originPixels, width, height, phi, newWidth, newHeight);
+            }
+
+            Texture2D newTexture = new Texture2D(newWidth, newHeight);
             newTexture.SetPixels32(resultPixels);
             newTexture.Apply();
             return newTexture;
         }
-        static Color32[] RotateSquare(Color32[] arr, double phi, Texture2D originTexture)
-        {
-            int x, y, i, j;
+
+        /// <summary>
+        /// Moves every pixel to its place after 0 to 3 counter-clockwise quarter turns. Only whole
+        /// numbers are involved, so no pixel is lost or changed.
+        /// </summary>
+        private static Color32[] RotateQuarterTurns(Color32[] arr, int w, int h, int quarterTurns)
+        {
+            Color32[] arr2 = new Color32[arr.Length];
+            for (var y = 0; y < h; y++)
+            {
+                for (var x = 0; x < w; x++)
+                {
+                    int target;
+                    switch (quarterTurns)
+                    {
+                        // After one or three quarter turns a row of the result is h pixels long.
+                        case 1:
+                            target = x * h + (h - 1 - y);
+                            break;
+                        case 2:
+                            target = (h - 1 - y) * w + (w - 1 - x);
+                            break;
+                        case 3:
+                            target = (w - 1 - x) * h + y;
+                            break;
+                        default:
+                            target = y * w + x;
+                            break;
+                    }
+
+                    arr2[target] = arr[y * w + x];
+                }
+            }
+
+            return arr2;
+        }
+
+        /// <summary>
+        /// Size of the upright rectangle that encloses a w × h picture rotated by phi radians,
+        /// rounded up to whole pixels.
+        /// </summary>
+        private static void GetRotatedSize(int w, int h, double phi, out int newW, out int newH)
+        {
+            double sn = Math.Abs(Math.Sin(phi));
+            double cs = Math.Abs(Math.Cos(phi));
+            newW = (int)Math.Ceiling(w * cs + h * sn);
+            newH = (int)Math.Ceiling(w * sn + h * cs);
+        }
+
+        /// <summary>
+        /// Rotates by any angle into a buffer of newW × newH pixels, blending source pixels.
+        /// </summary>
+        private static Color32[] RotateFreely(Color32[] arr, int w, int h, double phi, int newW, int newH)
+        {
+            int i, j;
             double sn = Math.Sin(phi);
             double cs = Math.Cos(phi);
-            // arr2 is a fresh pixel copy used as the output buffer, so arr is only read.
-            Color32[] arr2 = originTexture.GetPixels32();
-            int w = originTexture.width;
-            int h = originTexture.height;
-            int xc = w / 2;
-            int yc = h / 2;
-
-            for (j = 0; j < h; j++)
-            {
-                for (i = 0; i < w; i++)
+            Color32[] arr2 = new Color32[newW * newH];
+            // The middle of n pixels numbered from 0 is (n - 1) / 2, which lies between two pixels
+            // when n is even. Source and result differ in size, so each has its own centre.
+            double xc = (w - 1) / 2.0;
+            double yc = (h - 1) / 2.0;
+            double newXc = (newW - 1) / 2.0;
+            double newYc = (newH - 1) / 2.0;
+
+            for (j = 0; j < newH; j++)
+            {
+                for (i = 0; i < newW; i++)
                 {
                     // Each destination pixel's offset from the centre is rotated back to find its
-                    // source pixel, truncated to whole pixels; sources outside the image leave it
-                    // transparent, so corners cut off by the rotation are lost. At 90° (sin 1, cos
-                    // 0), destination (i, j) reads source (j − yc + xc, xc − i + yc).
-                    arr2[j * w + i] = new Color32(0, 0, 0, 0);
-
-                    x = (int)(cs * (i - xc) + sn * (j - yc) + xc);
-                    y = (int)(-sn * (i - xc) + cs * (j - yc) + yc);
-                    if ((x > -1) && (x < w) && (y > -1) && (y < h))
+                    // position in the source, which usually falls between pixels.
+                    double dx = i - newXc;
+                    double dy = j - newYc;
+                    double x = cs * dx + sn * dy + xc;
+                    double y = -sn * dx + cs * dy + yc;
+                    arr2[j * newW + i] = SampleBlended(arr, w, h, x, y);
+                }
+            }
+
+            return arr2;
+        }
+
+        /// <summary>
+        /// Blends the four source pixels around a position by their distance to it. Positions
+        /// outside the picture count as transparent, so its edges fade out smoothly.
+        /// </summary>
+        private static Color32 SampleBlended(Color32[] arr, int w, int h, double x, double y)
+        {
+            int left = (int)Math.Floor(x);
+            int bottom = (int)Math.Floor(y);
+            double fx = x - left;
+            double fy = y - bottom;
+            double r = 0, g = 0, b = 0, a = 0;
+
+            for (var row = 0; row <= 1; row++)
+            {
+                for (var column = 0; column <= 1; column++)
+                {
+                    int px = left + column;
+                    int py = bottom + row;
+                    if (px < 0 || px >= w || py < 0 || py >= h)
                     {
-                        arr2[j * w + i] = arr[y * w + x];
+                        continue;
                     }
+
+                    // Colours are weighted by alpha too, so that the colour stored in transparent
+                    // pixels does not bleed into their visible neighbours.
+                    Color32 pixel = arr[py * w + px];
+                    double weight = (column == 0 ? 1 - fx : fx) * (row == 0 ? 1 - fy : fy) * pixel.a;
+                    r += pixel.r * weight;
+                    g += pixel.g * weight;
+                    b += pixel.b * weight;
+                    a += weight;
                 }
             }
 
-            return arr2;
-        }
+            if (a <= 0)
+            {
+                return new Color32(0, 0, 0, 0);
+            }
+
+            return new Color32(ToColorByte(r / a), ToColorByte(g / a), ToColorByte(b / a), ToColorByte(a));
+        }
+
+        private static byte ToColorByte(double value) => (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
     }
 }
